Deleting an object always pops up a message box when deletion is refused, so code that removes several objects, or runs without a user present, cannot avoid it. Let callers ask for a quiet delete and still learn why it was refused. Existing callers must keep the message.

Delete asks CanDelete for permission and keeps the answer in czyUsunac. CanDelete already takes showErrorMessage, which defaults to true, but Delete calls it with no argument. The message therefore always belongs to a refused delete, and whoever calls Delete has no say in it. That suits a grid where someone removes one focused row, as BaseView does with s.Delete(model). It is awkward for a loop over many objects, where each refusal stops the work until somebody closes a box.

The choice already exists one level down, so the smallest sound step is to let Delete accept the same showErrorMessage parameter, with the same default, and pass it on. A caller could instead run CanDelete(false) first and then Delete, but Delete checks again by itself. That repeats the check, and if the answer changes in between, the box still appears. A separate quiet method would duplicate the removal logic for the sake of one flag. The optional parameter keeps s.Delete(model) compiling with its present meaning, though assemblies that call Delete have to be rebuilt together with this one.

Take a stored object with Id 7 whose deletion is refused. Today Delete(model) shows the reasons and returns false, and there is no quiet variant. With the parameter, Delete(model) still does exactly that, while Delete(model, false) returns false without a box and the caller reads the reasons from CanDeleteError. An unsaved object with Id 0 passes the check under either value, so Delete returns true and removes nothing, as it does now. Because a true result says nothing about reasons, the comments tie CanDeleteError to a refusal only.

The summary above Delete promises a message unconditionally, which stops being true, so it has to say that this is the default. CanDelete deserves a description of the flag as well, since both methods now share its meaning. A test should pin down that a refused quiet delete returns false, leaves the object stored and fills CanDeleteError. The default path opens a real message box, so it is probably easier to check by hand.

@@ -45,11 +45,18 @@
             get { return _canDeleteError; }
         }
 
-        /// <summary> Usunięcie obiektu wraz z wyświetleniem komunikatu o błędzie, przed usunięciem. </summary>
-        public bool Delete( SurgeryDataModel model )
+        /// <summary>
+        /// Usunięcie obiektu, domyślnie wraz z wyświetleniem komunikatu o błędzie, przed usunięciem.
+        /// </summary>
+        /// <param name="model">Context the object is removed through.</param>
+        /// <param name="showErrorMessage">
+        /// False refuses quietly: no message box, the reasons are left in CanDeleteError.
+        /// </param>
+        /// <returns>False when deletion was refused.</returns>
+        public bool Delete( SurgeryDataModel model, bool showErrorMessage = true )
         {
             // sprawdzenie czy obiekt można usunąc
-            var czyUsunac = CanDelete();
+            var czyUsunac = CanDelete(showErrorMessage);
 
             // An unsaved object (Id 0) passes CanDelete but is not removed, and the method still
             // returns true.
@@ -71,6 +78,12 @@
             return czyUsunac;
         }
 
+        /// <summary>
+        /// Checks whether the object can be deleted. After a refusal CanDeleteError holds the reasons.
+        /// </summary>
+        /// <param name="showErrorMessage">
+        /// True also shows the reasons in a message box, false leaves them to the caller.
+        /// </param>
         public bool CanDelete(bool showErrorMessage = true)
         {
             bool result = false;
